The template filter by kind and catalog limit, and the check for whether an id needs a business id, each spell out the same comparison twice: once for a setting with several entries separated by '|', and once for a setting with a single value. The two copies have to be kept in step by hand, and a rule changed in only one would make single values behave differently from lists. Each method should state its matching rule once, and the accepted forms of the catalog limit should be documented for callers. Results must stay exactly as they are today.

Both SetFromTemplatesObj and NeedBusinessId ask whether their text contains a '|'. If it does, they split it and compare each trimmed entry; if it does not, they compare the trimmed whole. The comparison is the same in both arms, with Trim on each side and a plain, case-sensitive equality. The only difference is whether the right-hand side is an entry or the entire text.

That distinction is not needed. String.Split with a separator that does not occur returns an array with one element, the original string. So the single-value case is already a list of length one, and the loop written for several entries handles it without help. The cause of the duplication is just the Contains test in front, and once it goes, the else arm has nothing left to do.

For the template filter, take TypeLimit " B " and a template whose Catalog is "B". Today there is no '|', so the else arm compares "B" with "B" and adds the template once. With the loop alone, Split gives one entry, " B ", which trims to "B", and the template is again added once. With "A | B" the entries are "A " and " B" under both forms, the second one matches, and the template is added once.

The filter must keep one quirk: the loop does not stop at the first hit, so "A|A" adds a matching template twice, as the comment above it says. Replacing the loop with a yes-or-no test would be shorter, but it would drop the second copy. The device window that calls this method applies Distinct to the result, so it would probably not notice, but this work is meant to leave results alone. I therefore keep the foreach and the Add inside it, and only remove the branch around them.

NeedBusinessId is different, because it only wants a yes or no and returns on the first match. That is what Any does, so the method can return the outcome directly and the retVel variable has no purpose any more. With the setting "10|20" and an Id of " 20", the present loop fails on "10", matches "20" and returns true; Any walks the same two entries and returns true. With the setting "30" and an Id of "20", the else arm returns false today, and Any over the single entry "30" also returns false.

The awkward inputs come out the same as well. Splitting an empty string gives one empty entry, so an empty setting still matches only an Id that is blank after trimming. A null setting throws a NullReferenceException today at Contains, and will throw the same exception at Split. A null Id still fails at Id.Trim(), because Split always yields at least one entry and the predicate therefore always runs. In the filter I keep the Split inside the template loop instead of lifting it to the top of the method. Done once up front, it would throw for a null TypeLimit even when no template gets as far as the comparison, and that would be a new failure.

Two locals at the top of SetFromTemplatesObj go too. The array variable was only a stop between Split and the loop, which can now iterate over the split result directly. The listTypeFatherId list is created empty and plays no part in the matching, so it only suggests a second mechanism that does not exist. Since the code no longer has a visible single-value arm, I also document TypeLimit in the method's XML comment: "-1" for no limit, otherwise one catalog or several separated by '|'.

Tests should pin the equivalence rather than the shape of the code. For the filter, that means a single limit with surrounding spaces, a two-entry limit, a limit differing only in case that matches nothing, and "A|A" giving the template twice. For NeedBusinessId, a single-value setting and a list setting each need a matching and a non-matching Id, plus the empty setting. Neither signature changes, so existing calls compile as they do now.

@@ -66,13 +66,12 @@
         /// 设置从设备获取的模板类型，如电视墙设备类型
         /// </summary>
         /// <param name="inKind">模板类型</param>
+        /// <param name="TypeLimit">"-1" for no limit, otherwise one catalog or several separated by '|'</param>
         public void SetFromTemplatesObj(int inKind, string TypeLimit)
         {
             // Each call starts a new list, so results from an earlier call are dropped rather than
             // merged.
             getFromTemplatesObj = new List<ObjTemplate>();
-            List<string> listTypeFatherId = new List<string>();
-            string[] arrayTypeFatherId;
 
             foreach (ObjTemplate it in templates)
             {
@@ -94,20 +93,10 @@
                             // trimming, a template whose Catalog is "B" is added. The match is
                             // case-sensitive. The loop does not stop at the first hit, so "A|A"
                             // adds the same template twice.
-                            if (TypeLimit.Contains("|"))
+                            // A limit without '|' splits into a single entry, the limit itself.
+                            foreach (string typeFatherId in TypeLimit.Split('|'))
                             {
-                                arrayTypeFatherId = TypeLimit.Split('|');
-                                foreach (string typeFatherId in arrayTypeFatherId)
-                                {
-                                    if (it.Catalog.Trim() == typeFatherId.Trim())
-                                    {
-                                        getFromTemplatesObj.Add(it);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (it.Catalog.Trim() == TypeLimit.Trim())
+                                if (it.Catalog.Trim() == typeFatherId.Trim())
                                 {
                                     getFromTemplatesObj.Add(it);
                                 }
@@ -125,31 +114,9 @@
         /// </summary>
         public bool NeedBusinessId(string Id, int flag = 1)
         {
-            bool retVel = false;
-
             string str = PropertyService.Get("LNG_NeedBusinessId");
-            if (str.Contains("|"))
-            {
-                String[] t = str.Split('|');
-                foreach (String s in t)
-                {
-                    if (Id.Trim() == s.Trim())
-                    {
-                        retVel = true;
-                        return retVel;
-                    }
-                }
-            }
-            else
-            {
-                if (Id.Trim() == str.Trim())
-                {
-                    retVel = true;
-                    return retVel;
-                }
-            }
-
-            return retVel;
+            // A value without '|' splits into a single entry, the value itself.
+            return str.Split('|').Any(s => Id.Trim() == s.Trim());
 
         }
         /// <summary>
